The hourly group report shows several counts with no cost beside them: attach-creative phone clicks and form submits, invalid conversions, total video plays, and plays reaching 25, 50, 75 and 90 percent. Anyone comparing hours has to divide the spend by hand, although the row already carries both figures. Please make a cost per action available as bindable text for each of these counts, formatted like the existing costs. An hour with no such actions must be treated as having no value, never as an infinite or zero cost. Existing columns must keep their current output.

Each metric on this row is a string property that reads a column through the indexer, casts it to a nullable number and hands it to a DisplayHelper formatter. That works as long as the data supplies a column for every figure people want. For a handful of counts it supplies only the count, and the comments admit as much: the attach-creative ratios have no matching cost property, and invalidconv has no cost counterpart. The video play count and its 25, 50, 75 and 90 percent steps are in the same position.

The missing figure is simple arithmetic on data the row holds. GroupReportHour.Cost is the spend for the group in that hour, and each count is a whole number for the same row. Dividing one by the other gives a cost per action on the same basis for all eight counts. It is the row's whole spend over the count, not spend attributed to that action alone, so I want the comment on the calculation to say which numerator it uses.

I prefer to compute this here over inventing new column descriptors. GroupReportHour and GroupReportConvertHour describe data that is probably filled by a download or a stored report, and a descriptor with nothing behind it would only produce blanks. Working from Cost and a count needs no change to what is fetched or saved. It does depend on the Cost column being loaded whenever one of the new values is displayed, which still has to be checked where the report chooses its columns.

One private method, CostPer, takes the count as long? and does the division, so the zero rule lives in one place and not in eight getters. The properties stay one-liners in the same shape as their neighbours. I keep the count cast as long? and Cost as double?, because those are the casts the surrounding getters already use for counts and money. Dividing a nullable double by a nullable long gives a nullable double, which is exactly what DisplayHelper.Double receives elsewhere.

The edge that matters is an hour with no actions. Floating-point division by zero raises nothing; it yields infinity, or NaN when the spend is also zero, and either would go straight to the formatter. So CostPer divides only when count is greater than zero. A null count fails that comparison too, and a null Cost makes the quotient null by itself. In all of these cases the formatter receives null and decides how a missing value looks, the same as it does for any absent cost today.

Take a row with Cost 30 and AttachCreative_phoneClick 4. Today the row can give the grid the click count and the phone ratio, but nothing says what a click costs; with the new property, attachcreative_phonecpa passes 7.5 to DisplayHelper.Double. With the same cost and 0 clicks, a bare division would pass infinity, whereas CostPer passes null. A row with Cost 30 and Video_p50PlayNum 12 passes 2.5 for video_p50playcpa.

I deliberately stop the video costs at 90 percent. There is already a finish-play cost read from Video_finishPlayCpa, and that most likely covers the complete play. A second figure computed here for the 100 percent count could differ from it by rounding and leave people wondering which one to trust.

Invalid conversions need one decision about platforms. The count returns an empty string unless platid is 0, and a natural thought is to give its cost the same check. The comment above kfconv1 says the matching cost properties are read for all platforms, though, so I follow that convention and leave invalidconvcost ungated. The consequence is that on another platform the cost can appear beside a blank count if the column happens to hold a positive number. The comment on invalidconv should say this plainly, since its present wording that no cost exists stops being true.

Two other comments need the same care. The header says every metric property reads one column, which no longer holds once a few costs are derived from two. The attach-creative summary says no cost property matches the ratios, and that has to go as well. None of the existing getters changes, so their output stays as it is. The report page creates these rows through GetIndexs with BaseReportGroupHourItem as the type argument, and adding read-only properties leaves that call alone. Showing the values still means binding grid columns to the new names, which is a separate step in the page.

A test should pin CostPer through the public properties. A positive cost with a positive count must give the same text as DisplayHelper.Double of the quotient. A zero count, a missing count and a missing cost must each give the same text as DisplayHelper.Double of null. For invalidconvcost I would add a row whose platid is not 0, to fix the ungated behaviour while invalidconv stays blank. One row with distinct values in the play counts would also catch a getter wired to the wrong percentage.

@@ -2,9 +2,10 @@
  * Exposes one row of an hourly report for a single group as string properties that a grid can bind
  * to, built on ExGridDataItem. The row's identity comes from two places: the platform and account
  * come from DBIndex, and the day, hour and group id come from positions 1 to 3 of the Key
- * collection. GetKey joins all of these into one comma-separated key. Every metric property reads
- * one column through the item's indexer, casts it to a nullable number and passes it to a
- * DisplayHelper formatter, so the grid always gets text. Most count columns in the last region
+ * collection. GetKey joins all of these into one comma-separated key. Most metric properties read
+ * one column through the item's indexer, cast it to a nullable number and pass it to a
+ * DisplayHelper formatter. A few costs have no column of their own and are worked out by CostPer
+ * from the row's Cost and a count. The grid always gets text. Most count columns in the last region
  * return text only when platid is 0.
  */
 using System;
@@ -165,6 +166,18 @@
         #region 统计数据的property
 
         /// <summary>
+        /// Formats the row's whole Cost divided by the given count, for counts that have no cost
+        /// column. A missing or zero count gives the formatter null, never an infinite cost.
+        /// </summary>
+        private string CostPer(long? count)
+        {
+            double? result = null;
+            if (count > 0)
+                result = (double?)this[GroupReportHour.Cost] / count;
+            return DisplayHelper.Double(result);
+        }
+
+        /// <summary>
         /// Counts in this region are cast to long? and formatted by DisplayHelper.Long. The
         /// nullable cast hands the formatter a value that may be absent, and the formatter decides
         /// how to show it.
@@ -421,6 +434,35 @@
             get { return DisplayHelper.Long((long?)this[GroupReportHour.Video_p100PlayNum]); }
         }
 
+        /// <summary>
+        /// The play costs up to 90 percent are worked out by CostPer. The finish-play cost has its
+        /// own column, so no cost is computed for the 100 percent count.
+        /// </summary>
+        public string video_playcpa
+        {
+            get { return CostPer((long?)this[GroupReportHour.Video_playNum]); }
+        }
+
+        public string video_p25playcpa
+        {
+            get { return CostPer((long?)this[GroupReportHour.Video_p25PlayNum]); }
+        }
+
+        public string video_p50playcpa
+        {
+            get { return CostPer((long?)this[GroupReportHour.Video_p50PlayNum]); }
+        }
+
+        public string video_p75playcpa
+        {
+            get { return CostPer((long?)this[GroupReportHour.Video_p75PlayNum]); }
+        }
+
+        public string video_p90playcpa
+        {
+            get { return CostPer((long?)this[GroupReportHour.Video_p90PlayNum]); }
+        }
+
         public string video_viewtimecvr
         {
             // video_viewtimecvr is read as double? and formatted with DisplayHelper.Double. Its
@@ -697,7 +739,7 @@
             get { return DisplayHelper.Double((double?)this[GroupReportHour.Video_finishPlayCpa]); }
         }
         /// <summary>
-        /// Both attach-creative ratios are percent-formatted. No cost property matches them.
+        /// Both attach-creative ratios are percent-formatted. Their costs are worked out by CostPer.
         /// </summary>
         public string attachcreative_phonectr
         {
@@ -706,6 +748,14 @@
         public string attachcreative_formctr
         {
             get { return DisplayHelper.DoublePercent((double?)this[GroupReportHour.AttachCreative_formCtr]); }
+        }
+        public string attachcreative_phonecpa
+        {
+            get { return CostPer((long?)this[GroupReportHour.AttachCreative_phoneClick]); }
+        }
+        public string attachcreative_formcpa
+        {
+            get { return CostPer((long?)this[GroupReportHour.AttachCreative_formSubmit]); }
         }
         #endregion
 
@@ -801,13 +851,19 @@
         {
             get
             {
-                // invalidconv has the same rule: it shows a count only when platid is 0. It has no
-                // cost counterpart.
+                // invalidconv has the same rule: it shows a count only when platid is 0. Its cost,
+                // invalidconvcost, has no platid check.
                 if (platid == 0)
                     return DisplayHelper.Long((long?)this[GroupReportConvertHour.InvalidConv]);
                 else
                     return "";
             }
+        }
+
+        public string invalidconvcost
+        {
+            // There is no cost column for invalid conversions, so CostPer works it out.
+            get { return CostPer((long?)this[GroupReportConvertHour.InvalidConv]); }
         }
 
         public string kfconv1
